A connection logs in once and then keeps its token until someone resets it. When the server stops accepting that token, every later command comes back as 401, although the credentials are still at hand. A command turned down this way should log in again and be sent once more, with its body intact, before the caller sees a result. A second 401 is returned as it is, a refused login throws as the first login does, and the usual Connected notification follows a new login. A command must never be repeated under a different user's credentials.

The connection treats a token as good for as long as it holds one. Login leaves at once when `_token` is not null, and Send puts whatever is in that field on the request and hands the response straight back. Nothing looks at the status code. The only code here that sets the token back to null is Reset with `resetAuthentication` true, so a token that the server has stopped honouring stays in place and is sent with every further command.

Take a held token `t1` that the server no longer accepts, and a GET of `/extensions/0/3/user`. Under the present lines Login returns without doing anything, the request goes out with `Bearer t1`, and the caller gets the 401. The next command does exactly the same, and so does the one after it. The user name and password that would fix the situation sit in `_userName` and `_password` all along. The API class that uses this connection runs its GET commands synchronously through it, so for that class the only ways out are a reset or new credentials.

I want Send to handle this, because Send sees both the token that was used and the answer to it. On a 401 it drops the rejected login, logs in again and sends the command a second time. With the same example, the first request carries `t1` and gets 401, the login yields `t2`, the second request carries `t2`, and the caller gets the second response. If that one is 401 too, it goes back unchanged, so one command can cause at most two sends.

The alternative would be to renew ahead of time, from a lifetime for the token. The login answer is read only for `token` and `customerId`, and I know of no lifetime I could rely on. A guessed number would be wrong in one direction or the other, and it would still miss a token withdrawn early. The 401 is the server's own statement, so I react to that.

There is one case where logging in again makes no sense: the command has just logged in itself and its brand-new token is turned down. Another login would most likely produce the same outcome, so Login has to tell Send whether it posted the credentials or found an existing login. If it posted them, the 401 is returned directly. This also covers a login answer without a token, which today leaves the connection not logged in and still sends the command. That keeps working as it does now.

Sending twice raises the question of the body. An `HttpRequestMessage` cannot be sent again, so each attempt needs its own message, but both can carry the same `HttpContent`. Content over a forward-only stream would be used up by the first attempt. I therefore buffer the content before the first send with `LoadIntoBufferAsync`. The price is memory for large bodies, and content of unknown length now goes out with a known one. I only pay it when an earlier login is being reused, because only then can a second send happen.

Commands can run side by side, and several may be rejected with the same `t1`. If each simply cleared the token, the second would throw away the `t2` that the first had just fetched, and they would log in one after the other for nothing. The rejected login must be dropped only if it is still the one being held. Whoever arrives later finds a different one and uses it. This comparison has to be made under `_lock`, the same lock Login takes.

The trickier race is with SetCredentials. A command goes out as one user, is answered with 401, and before it is repeated somebody switches the connection to another user. Repeating it then would carry out the first user's POST or DELETE in the second user's name. I do not accept that, so a login has to remember which user it was made for, and the repeat happens only when the user name is unchanged. Otherwise the caller gets the original 401.

That check needs to run twice: once before dropping the old login, to avoid a pointless network call, and once on the result of the new login, because the lock is released in between. Comparing only the name is enough. If the same user has a new password, repeating the command is still right.

All this makes me want the token, the customer id and the user name to travel together. At present they are separate fields, and both Send and GetCustomerToken read theirs after Login has already given up the lock, so a reset in that gap leaves them with null. I replace the two fields with one immutable object that Login returns. Send then works with the login it was given, and GetCustomerToken returns the id from that same login. Available and Connected become a null check on the one field. Only an answer that contains a token is stored, so an answer without one still means not logged in, while GetCustomerToken still returns the id it carried.

SetCredentials needs a small adjustment. It writes the two values without the lock, while Login reads them under it. Now that a login can start in the middle of a connection's life, a new name could be paired with an old password more easily. I take the lock for the two assignments and release it before calling Reset. Wrapping Reset as well would raise its event with the lock still held, which the comment there explicitly avoids.

A refused renewal deserves a thought. Login throws `RESTException` with the status code when the answer is not a success, and I let that through instead of falling back to the old 401. It says more clearly what is wrong, and it is what a caller already gets from a refused first login. The rejected login has been dropped by then, so Available turns false and the next command tries to log in again.

A new login also raises ConnectionStateChanged with Connected, now possibly between the two sends of one command. The API class subscribes to that event. It probably copes, since the same event already follows any fresh login, but its handler should be checked for work that assumes Connected comes only once after a reset. Because the renewed login is held locally by then, a handler that resets the connection cannot take the token away from the pending repeat.

The tests should use a local listener that accepts `t1`, then rejects it and issues `t2`. They should pin that the caller sees the second response, that exactly one extra login is posted, and that a POST body from a forward-only stream arrives complete both times. Further cases are a permanent 401, which must end after two sends, or after one when the command has logged in itself; a refused renewal, which must throw and leave Connected false; and two parallel commands rejected with the same token, which must share one login. The last is a user change after the first 401, for instance from a handler inside the listener, which must lead to no repeat.

@@ -1,8 +1,10 @@
 /*
  * Holds one authenticated HTTP session to the planning service's REST API and sends every command
  * through it. Each Execute*CommandAsync overload ends in Send, which calls Login first. Login
- * posts the credentials once under _lock and caches the token and customer id until Reset clears
- * them. GetClient builds one HttpClient lazily, and both login and commands share it; Reset and
+ * posts the credentials once under _lock and caches the user name, token and customer id as one
+ * session until Reset clears it or the server answers a command with 401. In that case Send logs
+ * in again and sends the command a second time, but never a third.
+ * GetClient builds one HttpClient lazily, and both login and commands share it; Reset and
  * Dispose drop it so the next call builds a fresh one. SetCredentials always resets
  * authentication, and ConnectionStateChanged reports Reset after each Reset and Connected after
  * each fresh login.
@@ -23,7 +25,8 @@
 /// <summary>
 /// REST connection to one data center of the planning service. It logs in on first use: the user
 /// name and password go as Basic authentication to the auth endpoint, whose answer holds a token
-/// (sent as a Bearer token with every command) and the customer's id.
+/// (sent as a Bearer token with every command) and the customer's id. When the server no longer
+/// accepts the token, the connection logs in again by itself and repeats the command once.
 /// </summary>
 public class AnaplanConnection : IConnection
 {
@@ -35,7 +38,8 @@
     private readonly ILogger _logger;
     private readonly ICWHarLoggingFactory _harLoggingFactory;
     /// <summary>
-    /// Guards _client, _token and _customerToken. Login takes it and then calls GetClient, which
+    /// Guards _client and _session, and makes the user name and password change together, so a
+    /// login never mixes old and new ones. Login takes it and then calls GetClient, which
     /// takes it again; this works because C# locks are re-entrant for the same thread.
     /// </summary>
     private readonly object _lock = new();
@@ -44,17 +48,18 @@
     private string _password;
     /// <summary>
     /// Null means not logged in: Send and GetCustomerToken log in while it is null, and Available
-    /// and Connected are derived from it.
-    /// </summary>
-    private string _token;
-    private string _customerToken;
+    /// and Connected are derived from it. It is only ever replaced as a whole, and a session held
+    /// here always has a token.
+    /// </summary>
+    private LoginSession _session;
 
     public IConnectionConfiguration Configuration { get; }
     /// <summary>
-    /// Both flags only reflect a cached token; the server is not asked.
-    /// </summary>
-    public bool Available => _token != null;
-    public bool Connected => _token != null;
+    /// Both flags only reflect a cached session; the server is not asked, so they stay true for an
+    /// expired token until a command is turned down with it.
+    /// </summary>
+    public bool Available => _session != null;
+    public bool Connected => _session != null;
     public string Url => Configuration.GetServerUrl();
 
     public event EventHandler ConnectionStateChanged;
@@ -86,8 +91,12 @@
 
     public void SetCredentials(string userName, string password)
     {
-        _userName = userName;
-        _password = password;
+        // The lock is released again before Reset, which raises its event outside of it.
+        lock (_lock)
+        {
+            _userName = userName;
+            _password = password;
+        }
         // Dropping the token makes the next command log in with these values, and dropping the
         // client makes it build a new one.
         Reset(true);
@@ -110,11 +119,7 @@
         {
             _client?.Dispose();
             _client = null;
-            if (resetAuthentication)
-            {
-                _token = null;
-                _customerToken = null;
-            }
+            if (resetAuthentication) _session = null;
         }
         // Raised after the lock is released, so handlers can call back into this connection
         // without waiting on _lock.
@@ -126,9 +131,8 @@
     /// </summary>
     public string GetCustomerToken()
     {
-        // Logs in first if no token is held, so this can throw RESTException.
-        Login();
-        return _customerToken;
+        // Logs in first if no session is held, so this can throw RESTException.
+        return Login().CustomerToken;
     }
 
     public Task<HttpResponseMessage> ExecuteGetCommandAsync(string restCommand) => ExecuteGetCommandAsync(restCommand, CancellationToken.None);
@@ -140,26 +144,81 @@
     public Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent) => ExecutePatchCommandAsync(restCommand, requestContent, CancellationToken.None);
     public Task<HttpResponseMessage> ExecutePatchCommandAsync(string restCommand, HttpContent requestContent, CancellationToken cancellationToken) => Send(HttpMethod.Patch, restCommand, requestContent, cancellationToken);
 
+    /// <summary>
+    /// Sends one command, logging in first if no session is held. If the server answers 401 to the
+    /// token of an earlier login, it logs in again and sends the command a second time; whatever
+    /// comes back then is the result, even another 401.
+    /// </summary>
     private async Task<HttpResponseMessage> Send(HttpMethod method, string restCommand, HttpContent content, CancellationToken cancellationToken)
     {
-        Login();
+        var session = Login(out var isNewLogin);
+        // Content over a forward-only stream can be read only once, so it is buffered in case the
+        // command has to be sent again. After a new login there is no second attempt.
+        if (content != null && !isNewLogin)
+        {
+            await content.LoadIntoBufferAsync().ConfigureAwait(false);
+        }
+
+        var response = await SendOnce(method, restCommand, content, session, cancellationToken).ConfigureAwait(false);
+        // A token that is turned down right after its own login would not get better by logging in
+        // once more.
+        if (response.StatusCode != HttpStatusCode.Unauthorized || isNewLogin) return response;
+
+        var renewed = RenewSession(session);
+        if (renewed == null) return response;
+
+        response.Dispose();
+        return await SendOnce(method, restCommand, content, renewed, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// A request message cannot be sent twice, so every attempt builds its own. The message is not
+    /// disposed here, because that would dispose the content, which a second attempt still needs.
+    /// </summary>
+    private Task<HttpResponseMessage> SendOnce(HttpMethod method, string restCommand, HttpContent content, LoginSession session, CancellationToken cancellationToken)
+    {
         var request = new HttpRequestMessage(method, Url.TrimEnd('/') + restCommand) { Content = content };
         // The token goes on each request rather than on the shared client, so a token replaced by
         // a later login is picked up by the next command.
-        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _token);
-        return await GetClient().SendAsync(request, cancellationToken).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Logs in unless a token is held; a refused login throws.
-    /// </summary>
-    private void Login()
-    {
+        request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", session.Token);
+        return GetClient().SendAsync(request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Gets a session to use in place of one whose token the server has turned down. The result is
+    /// null if the command must not be sent again: the connection has changed to another user
+    /// meanwhile, or the login gave no token. A refused login throws.
+    /// </summary>
+    private LoginSession RenewSession(LoginSession rejected)
+    {
+        lock (_lock)
+        {
+            if (_userName != rejected.UserName) return null;
+            // Concurrent commands can be turned down with the same token. Only the first one drops
+            // it; the others find the session that replaced it and must leave that alone.
+            if (ReferenceEquals(_session, rejected)) _session = null;
+        }
+
+        // The user can still change before Login takes the lock, so the new session is checked too.
+        var session = Login();
+        return session.Token != null && session.UserName == rejected.UserName ? session : null;
+    }
+
+    private LoginSession Login() => Login(out _);
+
+    /// <summary>
+    /// Logs in unless a session is held, and returns the session; a refused login throws.
+    /// isNewLogin tells whether this call posted the credentials.
+    /// </summary>
+    private LoginSession Login(out bool isNewLogin)
+    {
+        LoginSession session;
         // Holding the lock through the network call means concurrent first commands wait here; one
-        // sends the login, and the others then find the token and return.
-        lock (_lock)
-        {
-            if (_token != null) return;
+        // sends the login, and the others then find the session and return.
+        lock (_lock)
+        {
+            isNewLogin = _session == null;
+            if (!isNewLogin) return _session;
 
             var request = new HttpRequestMessage(HttpMethod.Post, _authEndpoint);
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic",
@@ -169,20 +228,22 @@
             var response = GetClient().SendAsync(request).GetAwaiter().GetResult();
             if (!response.IsSuccessStatusCode)
             {
-                // _token stays null, so the next command tries the login again.
+                // _session stays null, so the next command tries the login again.
                 throw new RESTException($"Anaplan login for '{_userName}' failed: {(int)response.StatusCode} {response.ReasonPhrase}");
             }
 
             var body = JObject.Parse(response.Content.ReadAsStringAsync().Result);
+            session = new LoginSession(_userName, (string)body["token"], (string)body["customerId"]);
             // A null JSON value casts to a null string, so a body without "token" leaves the
             // connection not logged in, and the next command posts the login again.
-            _token = (string)body["token"];
-            _customerToken = (string)body["customerId"];
+            _session = session.Token != null ? session : null;
             _logger?.LogInformation($"Logged in to Anaplan at {Url} as {_userName}.");
         }
         // Only reached after a new login; the early return above skips it when a token is already
         // held.
         ConnectionStateChanged?.Invoke(this, new ConnectionStatusChangedEventArgs { ConnectionStatus = StatusChange.Connected });
+        // The local value, because a handler may have reset the connection by now.
+        return session;
     }
 
     private HttpClient GetClient()
@@ -197,6 +258,27 @@
                 _client = new HttpClient((HttpMessageHandler)_harLoggingFactory?.GetDelegatingHandler(handler) ?? handler);
             }
             return _client;
+        }
+    }
+
+    /// <summary>
+    /// The outcome of one login. It never changes, so a command can go on using the session it
+    /// started with while the connection is reset or logged in again.
+    /// </summary>
+    private sealed class LoginSession
+    {
+        /// <summary>
+        /// The user the login was made for; a command is only repeated for this same user.
+        /// </summary>
+        public string UserName { get; }
+        public string Token { get; }
+        public string CustomerToken { get; }
+
+        public LoginSession(string userName, string token, string customerToken)
+        {
+            UserName = userName;
+            Token = token;
+            CustomerToken = customerToken;
         }
     }
 
